The code that builds the TV-guide channel row is one very long method. Start-time label, details area, icons, progress bar and play section all run into each other. Where an element sits is written inside that element's own setup, and the colour and style rules per asset type are spelled out in full each time. Moving an icon or adjusting one label means reading the whole thing. Make each part of the row readable and changeable on its own, with the layout of each grid stated in one place. The row must look and behave exactly as it does today.

InitializeComponent currently does everything for this row in a single body. It creates the root grid, then the start-time label, then the details grid with six children, then the play section, and finally sets the root as the content. The sections are separated only by blank lines, so every local variable is in scope for everything that follows, and nothing tells a reader which of them a later section really depends on.

The awkward part is less the length than where the layout lives. The age-rating icon sets its own row to 1 and column to 3 at the top of its setup, the restriction icon sets row 1 and column 2 at the top of its own, and the progress bar sets row 2 with a span of 4. To learn what the second row of the details grid contains, I have to visit four separate blocks and collect the numbers. Swapping two icons means touching two distant places and hoping that nothing else claims the same column.

The title label shows the other half of that problem. It only sets a column span of 4 and relies on the defaults for row and column, while the genre label writes its column as an explicit 0. The start-time label says nothing about its position at all. All of this is correct, but a reader has to remember which omissions are deliberate.

The asset-type rules repeat themselves as well. The start-time label and the title each have three triggers, and every one restates typeof(Label), the "AssetType" path and Label.TextColorProperty before reaching the two colour keys that actually differ. The start-time label also needs a style setter per trigger, so each of its rules takes a temporary variable and three statements.

I want one builder per visible part, with InitializeComponent reduced to the name scope, the root and its three children. The root becomes a short table: start time in column 0, details in column 1, play section in column 2. The details grid gets the same treatment straight after its row definitions, so all six of its children appear together with their positions. A builder then decides only what its element is and never where it goes.

For placement I add a small helper, PlaceChild, which takes a row, a column and an optional column span that defaults to 1. Grid.Children already has an Add overload that takes left, right, top and bottom, and it could do the job. I prefer not to use it, because its four bare integers are exclusive bounds: a span of 4 in row 2 would read as 0, 4, 2, 3. Named row, column and columnSpan arguments match the vocabulary this code already uses through Grid.RowProperty and Grid.ColumnSpanProperty.

For the label rules I add AssetTypeTrigger on top of the existing ThemeTrigger. It fixes the three arguments that never vary and accepts an optional style key. The title passes no style key and gets only a colour setter; the start-time label passes one and gets the colour setter followed by the style setter, the order in which they are added today. I keep the asset type parameter as object, the same as the value parameter of ThemeTrigger, so the trigger value passes through untouched.

Splitting the row into separate control classes is the other obvious route. I reject it because each control would put another element between the grids and their children. This is a row in a guide list, so extra nesting is probably paid for by every row on screen, and it would also change the tree that the bindings and the compressed layout work with. Private methods give the same readability with exactly the same tree.

A movie row makes a good check. Today its start-time trigger uses ColorSecondary and ColorSecondaryDarkMode for the text colour and then adds a setter for LabelRoboto14Medium. Under the new lines, AssetTypeTrigger receives AssetType.Movie with those same three keys and produces a trigger with the same two setters. The movie title uses ColorText and ColorTextDarkMode with no style setter, before and after.

For placement, take the age-rating icon and the title. The icon has row 1 and column 3 today, and the details grid now places it with row: 1, column: 3 and a span of 1, which is what it already has by default. The title has a span of 4 and an implied row and column of 0; it now receives 0, 0 and 4 explicitly. Writing a default value out does not move anything, so the two layouts are the same. The start-time label likewise ends at row 0, column 0.

Order needs some care. Children are still added in the present sequence, so any overlap or traversal order stays as it is, and triggers keep their order on each label. What does shift is when the grid position is set: it now happens after the element's other properties and immediately before it is added, instead of near the start. The element has no parent at either moment, so the grid first measures it with the position already in place. The play section is the one case where I would check that its container does not read its own column while being configured, though that is very unlikely.

The command bindings are the least forgiving part. The play command setter resolves through a service provider whose parent chain runs from the setter and the style through playSection and channelCell to the cell itself. BuildPlaySection therefore takes channelCell as a parameter and stays an instance method, so that chain is identical. BuildChannelCell is an instance method too, because the tap gesture set up there also belongs to the cell. The remaining builders need neither, so I make them static, and the compiler then guarantees that they do not reach into the cell.

Nothing outside the class should notice. The cell is used by its type, in a data template and in a tile configuration, and InitializeComponent keeps its name and its empty parameter list for the code that calls it. The new methods are private. Since the class is partial, I still have to check that no other part of it, and nothing it inherits, already uses one of the new names with the same parameters.

A test worth having would build the cell with the needed resources loaded and pin down the tree: three children of the root in columns 0, 1 and 2, then six children of the details grid at their expected row, column and span. It should also assert that each label has three triggers in the order Channel, Movie, TvShow for the start time and Channel, TvShow, Movie for the title, with two setters per trigger on the former and one on the latter. Finally it should check that the tap gesture and the play setter both still end up with a command binding, since a broken parent chain would probably show there first.

@@ -32,6 +32,16 @@
 			NameScope.SetNameScope(this, nameScope);
 			this.SetValue(CompressedLayout.IsHeadlessProperty, true);
 
+			var channelCell = BuildChannelCell(nameScope);
+			PlaceChild(channelCell, BuildStartTimeLabel(nameScope), row: 0, column: 0);
+			PlaceChild(channelCell, BuildDetailsGrid(nameScope), row: 0, column: 1);
+			PlaceChild(channelCell, BuildPlaySection(channelCell), row: 0, column: 2);
+
+			this.SetValue(ContentView.ContentProperty, channelCell);
+		}
+
+		private Grid BuildChannelCell(INameScope nameScope)
+		{
 			var channelCell = new Grid { AutomationId = "TvGuideChannelAssetCellRoot" };
 			channelCell.WidthRequest = (double)Resource("TvGuideAssetsListWidth");
 			channelCell.Padding = (Thickness)Resource("TvGuideChannelAssetsPadding");
@@ -49,25 +59,27 @@
 			goToAssetTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 			channelCell.GestureRecognizers.Add(goToAssetTap);
 
+			return channelCell;
+		}
+
+		private static Label BuildStartTimeLabel(INameScope nameScope)
+		{
 			var previewTimeLabel = new Label();
 			previewTimeLabel.Margin = new Thickness(16, 0, 12, 0);
 			previewTimeLabel.HorizontalOptions = LayoutOptions.Start;
 			previewTimeLabel.Style = (Style)Resource("LabelRoboto14Regular");
 			previewTimeLabel.SetBinding(Label.TextProperty, new Binding("StartTime"));
 			previewTimeLabel.VerticalOptions = LayoutOptions.Start;
-			var channelTimeTrigger = ThemeTrigger(nameScope, typeof(Label), "AssetType", AssetType.Channel, Label.TextColorProperty, "ColorTextLight", "ColorTextLightDarkMode");
-			channelTimeTrigger.Setters.Add(StyleSetter("LabelRoboto14Regular"));
-			previewTimeLabel.Triggers.Add(channelTimeTrigger);
-			var movieTimeTrigger = ThemeTrigger(nameScope, typeof(Label), "AssetType", AssetType.Movie, Label.TextColorProperty, "ColorSecondary", "ColorSecondaryDarkMode");
-			movieTimeTrigger.Setters.Add(StyleSetter("LabelRoboto14Medium"));
-			previewTimeLabel.Triggers.Add(movieTimeTrigger);
-			var tvShowTimeTrigger = ThemeTrigger(nameScope, typeof(Label), "AssetType", AssetType.TvShow, Label.TextColorProperty, "ColorText", "ColorTextDarkMode");
-			tvShowTimeTrigger.Setters.Add(StyleSetter("LabelRoboto14Regular"));
-			previewTimeLabel.Triggers.Add(tvShowTimeTrigger);
-			channelCell.Children.Add(previewTimeLabel);
-
+			previewTimeLabel.Triggers.Add(AssetTypeTrigger(nameScope, AssetType.Channel, "ColorTextLight", "ColorTextLightDarkMode", "LabelRoboto14Regular"));
+			previewTimeLabel.Triggers.Add(AssetTypeTrigger(nameScope, AssetType.Movie, "ColorSecondary", "ColorSecondaryDarkMode", "LabelRoboto14Medium"));
+			previewTimeLabel.Triggers.Add(AssetTypeTrigger(nameScope, AssetType.TvShow, "ColorText", "ColorTextDarkMode", "LabelRoboto14Regular"));
+
+			return previewTimeLabel;
+		}
+
+		private static Grid BuildDetailsGrid(INameScope nameScope)
+		{
 			var bottomGrid = new Grid();
-			bottomGrid.SetValue(Grid.ColumnProperty, 1);
 			bottomGrid.ColumnSpacing = 4;
 			bottomGrid.SetValue(CompressedLayout.IsHeadlessProperty, true);
 			bottomGrid.RowSpacing = 2;
@@ -80,69 +92,92 @@
 			bottomGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			bottomGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+			PlaceChild(bottomGrid, BuildTitleLabel(nameScope), row: 0, column: 0, columnSpan: 4);
+			PlaceChild(bottomGrid, BuildGenreLabel(), row: 1, column: 0);
+			PlaceChild(bottomGrid, BuildAccessibilityIcons(), row: 1, column: 1);
+			PlaceChild(bottomGrid, BuildRestrictionIcon(), row: 1, column: 2);
+			PlaceChild(bottomGrid, BuildAgeRatingIcon(), row: 1, column: 3);
+			PlaceChild(bottomGrid, BuildProgressBar(), row: 2, column: 0, columnSpan: 4);
+
+			return bottomGrid;
+		}
+
+		private static Label BuildTitleLabel(INameScope nameScope)
+		{
 			var titleLabel = new Label();
-			titleLabel.SetValue(Grid.ColumnSpanProperty, 4);
 			titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Title", converter: (IValueConverter)Resource("TextToVisibilityConverter")));
 			titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
 			titleLabel.Style = (Style)Resource("LabelRoboto16Regular");
 			titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
 			titleLabel.VerticalOptions = LayoutOptions.Start;
-			titleLabel.Triggers.Add(ThemeTrigger(nameScope, typeof(Label), "AssetType", AssetType.Channel, Label.TextColorProperty, "ColorTextLight", "ColorTextLightDarkMode"));
-			titleLabel.Triggers.Add(ThemeTrigger(nameScope, typeof(Label), "AssetType", AssetType.TvShow, Label.TextColorProperty, "ColorText", "ColorTextDarkMode"));
-			titleLabel.Triggers.Add(ThemeTrigger(nameScope, typeof(Label), "AssetType", AssetType.Movie, Label.TextColorProperty, "ColorText", "ColorTextDarkMode"));
-			bottomGrid.Children.Add(titleLabel);
-
+			titleLabel.Triggers.Add(AssetTypeTrigger(nameScope, AssetType.Channel, "ColorTextLight", "ColorTextLightDarkMode"));
+			titleLabel.Triggers.Add(AssetTypeTrigger(nameScope, AssetType.TvShow, "ColorText", "ColorTextDarkMode"));
+			titleLabel.Triggers.Add(AssetTypeTrigger(nameScope, AssetType.Movie, "ColorText", "ColorTextDarkMode"));
+
+			return titleLabel;
+		}
+
+		private static Label BuildGenreLabel()
+		{
 			var genreLabel = new Label();
-			genreLabel.SetValue(Grid.RowProperty, 1);
-			genreLabel.SetValue(Grid.ColumnProperty, 0);
 			genreLabel.Margin = new Thickness(0, 0, 8, 0);
 			genreLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("GenreWithSeasonEpisode", converter: (IValueConverter)Resource("TextToVisibilityConverter")));
 			genreLabel.LineBreakMode = LineBreakMode.TailTruncation;
 			genreLabel.Style = (Style)Resource("LabelRoboto14Regular");
 			genreLabel.SetBinding(Label.TextProperty, new Binding("GenreWithSeasonEpisode"));
 			genreLabel.SetAppThemeColor(Label.TextColorProperty, (Color)Resource("ColorTextLight"), (Color)Resource("ColorTextLightDarkMode"));
-			bottomGrid.Children.Add(genreLabel);
-
+
+			return genreLabel;
+		}
+
+		private static AccessibilityIconsControl BuildAccessibilityIcons()
+		{
 			var accessibilityIcons = new AccessibilityIconsControl();
-			accessibilityIcons.SetValue(Grid.RowProperty, 1);
-			accessibilityIcons.SetValue(Grid.ColumnProperty, 1);
 			accessibilityIcons.SetBinding(AccessibilityIconsControl.HasAudioDescriptionProperty, new Binding("HasAudioDescription"));
 			accessibilityIcons.SetBinding(AccessibilityIconsControl.HasSignLanguageProperty, new Binding("HasSignLanguage"));
 			accessibilityIcons.SetBinding(AccessibilityIconsControl.HasSubtitlesProperty, new Binding("HasSubtitles"));
 			accessibilityIcons.Style = (Style)Resource("AccessibilityIconsControlStyle");
-			bottomGrid.Children.Add(accessibilityIcons);
-
+
+			return accessibilityIcons;
+		}
+
+		private static IconFont BuildRestrictionIcon()
+		{
 			var icoRestrictionIcon = new IconFont();
-			icoRestrictionIcon.SetValue(Grid.RowProperty, 1);
-			icoRestrictionIcon.SetValue(Grid.ColumnProperty, 2);
 			icoRestrictionIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRestrictionIconVisible"));
 			icoRestrictionIcon.Style = (Style)Resource("RestrictionInfoIcon");
-			bottomGrid.Children.Add(icoRestrictionIcon);
-
+
+			return icoRestrictionIcon;
+		}
+
+		private static AgeRatingIcon BuildAgeRatingIcon()
+		{
 			var lblAgeRatingIcon = new AgeRatingIcon();
-			lblAgeRatingIcon.SetValue(Grid.RowProperty, 1);
-			lblAgeRatingIcon.SetValue(Grid.ColumnProperty, 3);
 			lblAgeRatingIcon.SetValue(VisualElement.WidthRequestProperty, 14d);
 			lblAgeRatingIcon.SetValue(VisualElement.HeightRequestProperty, 14d);
 			lblAgeRatingIcon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 			lblAgeRatingIcon.SetBinding(AgeRatingIcon.AgeRatingTextProperty, new Binding("AgeRating"));
 			lblAgeRatingIcon.SetValue(AgeRatingIcon.FontSizeProperty, 28);
-			bottomGrid.Children.Add(lblAgeRatingIcon);
-
+
+			return lblAgeRatingIcon;
+		}
+
+		private static ProgressBarBoxView BuildProgressBar()
+		{
 			var progressBar = new ProgressBarBoxView();
-			progressBar.SetValue(Grid.RowProperty, 2);
-			progressBar.SetValue(Grid.ColumnSpanProperty, 4);
 			progressBar.SetValue(View.MarginProperty, new Thickness(0, 4));
 			progressBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCurrent"));
 			progressBar.SetBinding(ProgressBarBoxView.ProgressProperty, new Binding("ProgressNormalized"));
 			progressBar.Style = (Style)Resource("TalladexProgressBar");
 			progressBar.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-			bottomGrid.Children.Add(progressBar);
-			channelCell.Children.Add(bottomGrid);
-
+
+			return progressBar;
+		}
+
+		private XamlInjectorContainer BuildPlaySection(Grid channelCell)
+		{
 			var playSection = new XamlInjectorContainer();
 			playSection.SetValue(XamlInjectorContainer.KeyProperty, XamlInjectorKeys.PlaySectionControl);
-			playSection.SetValue(Grid.ColumnProperty, 2);
 			playSection.SetValue(View.MarginProperty, new Thickness(4, 0));
 			playSection.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
 			playSection.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
@@ -152,9 +187,19 @@
 			playCommandSetter.Value = ((IMarkupExtension<BindingBase>)playAssetCommand).ProvideValue(ValueTarget(new NameScope(), SetterValueProperty, playCommandSetter, playableStyle, playSection, channelCell, this));
 			playableStyle.Setters.Add(playCommandSetter);
 			playSection.ControlStyle = playableStyle;
-			channelCell.Children.Add(playSection);
-
-			this.SetValue(ContentView.ContentProperty, channelCell);
+
+			return playSection;
+		}
+
+		/// <summary>
+		/// Positions are set here only, so each grid lists where all of its children go.
+		/// </summary>
+		private static void PlaceChild(Grid grid, View child, int row, int column, int columnSpan = 1)
+		{
+			child.SetValue(Grid.RowProperty, row);
+			child.SetValue(Grid.ColumnProperty, column);
+			child.SetValue(Grid.ColumnSpanProperty, columnSpan);
+			grid.Children.Add(child);
 		}
 
 		private static object Resource(string key)
@@ -172,6 +217,19 @@
 		{
 			var trigger = new DataTrigger(targetType) { Binding = new Binding(path), Value = value };
 			trigger.Setters.Add(ThemeSetter(nameScope, property, lightKey, darkKey));
+			return trigger;
+		}
+
+		/// <summary>
+		/// Colors a label's text for one asset type, and also switches its style when a style key is given.
+		/// </summary>
+		private static DataTrigger AssetTypeTrigger(INameScope nameScope, object assetType, string lightKey, string darkKey, string styleKey = null)
+		{
+			var trigger = ThemeTrigger(nameScope, typeof(Label), "AssetType", assetType, Label.TextColorProperty, lightKey, darkKey);
+			if (styleKey != null)
+			{
+				trigger.Setters.Add(StyleSetter(styleKey));
+			}
 			return trigger;
 		}
 
